A unit can only strike back when the blow against it lands. A first defender that parries or evades never counters, although that is the natural moment for it. A standing defender should be allowed its counter whether or not the hit landed.

In BattleUnitSkillExecCalc, `back` is rolled with CheckCounter for the first target before the damage is worked out. The counter branch, though, sits inside the `else if (dmg > 0)` arm, after the ailment handling. Damage returns 0 whenever CheckParring or CheckEvade succeeds. So a defender that turns the blow aside loses the counter it already won. The doc comment says the first defender strikes back "while it stands", and nothing in it ties the counter to being hurt.

I keep the roll where it is, so the chance of a counter does not change. The ailment block still needs `dmg > 0`, so I turn the `else if` into a plain `else` for a defender that is still alive. Inside it, the ailment block keeps its own `dmg > 0` test, and the counter block sits beside it, gated only by `back`. Another option is to call CheckCounter again after a parry, but that would give a parrying unit two rolls. It would also change how often counters happen on parries.

A fallen defender still never counters, because the `tu.DEATH` arm is unchanged. Only `i == 0` rolls, so at most one counter per action, as before. The tag shaping needs no change. The attacker's ActionCode already shows "Hit" and the value whenever `counter > 0`. The defender's ActionCode still shows "normal" for a blow of 0. Bind switches calc to the counter pairing, and the next loop iteration rebinds it as it does today. A test should pin two things: an evaded attack with a successful CheckCounter now lowers the attacker's HP, and an evaded attack without it leaves `counter` at -1.

Take a defender that evades, with POW 40, full HP 100 of 100, against an attacker with DEF 30, and suppose the clamp bounds let 105 through. Today `counter` stays -1 and the attacker's tag has a null mode. With the new lines the counter is 40 × 100 / 100 × 105 / 100 = 42, before any critical or block. It goes through dd.SubHP, and the attacker's tag reads "Hit" with value "42". A hit that lands and does not kill behaves exactly as now.

@@ -48,7 +48,8 @@
 		/// unit at half its HP hits about half as hard. A critical (CheckCritical) adds
 		/// its bonus percent, a parry (CheckParring) or an evade (CheckEvade) stops the hit, a block
 		/// quarters it. The first defender, while it stands, strikes back the same way
-		/// (CheckCounter). HP goes through the division (SubHP, the barrier first; its share goes
+		/// (CheckCounter), also when it parried or evaded the hit and took none. HP goes through
+		/// the division (SubHP, the barrier first; its share goes
 		/// to barrierAbsorption), the damage is kept in work.BattleDamages, a hit that does not
 		/// kill may give ailments (SetAilmentBefore, SetAilmentAfter).
 		/// Returns one action's tags as BattleControl.TestRoundRoutine shapes them: the versus
@@ -74,11 +75,14 @@
 				calc.barrierAbsorption[dg] += tdd.SubHP(tu.location, dmg, null);
 				if (tu.DEATH) {
 					Fall(tdd, tu);
-				} else if (dmg > 0) {
-					var ret = DataSetDef.SetInitialize(DataSetDef.STR_TAGAILMENT.Count, "");
-					calc.SetAilmentBefore(ret, 0, ud, tu, tdd, i, ref ud.work.PanelAtt, ref tu.work.PanelDef);
-					calc.SetAilmentAfter(ret, 0, ud, tu, tdd, i, ref ud.work.PanelAtt, ref tu.work.PanelDef);
-					ret.FindAll(a => a != "" && !tu.work.PanelDef.Contains(a)).ForEach(a => tu.work.PanelDef.Add(a));
+				} else {
+					if (dmg > 0) {
+						var ret = DataSetDef.SetInitialize(DataSetDef.STR_TAGAILMENT.Count, "");
+						calc.SetAilmentBefore(ret, 0, ud, tu, tdd, i, ref ud.work.PanelAtt, ref tu.work.PanelDef);
+						calc.SetAilmentAfter(ret, 0, ud, tu, tdd, i, ref ud.work.PanelAtt, ref tu.work.PanelDef);
+						ret.FindAll(a => a != "" && !tu.work.PanelDef.Contains(a)).ForEach(a => tu.work.PanelDef.Add(a));
+					}
+					// A parried or evaded blow still leaves the defender standing to strike back.
 					if (back) {
 						Bind(calc, tdd, tu, dd, ud);
 						counter = Damage(calc, tu, ud, tu.unitDatas.attack[0]);
